The user settings accept whatever user.config contains. A file edited by hand, or written by an older build, can hold an appMinValue that is not below appMaxValue, a NaN or infinite bound, or palette indices outside 0 to 255 or inverted. MainOptions enforces these rules only when the user edits the values, so bad stored values reach the rest of the program unchecked.

Values that break these documented rules should be put back to their declared defaults as soon as the settings are loaded. Valid values must stay as they are, and the defaults themselves must not change.

The class is a thin typed layer over ApplicationSettingsBase. Each property casts the value that the base indexer holds under its own name. The only validation of these values is described in comments: MainOptions requires appMinValue to be below appMaxValue, and it allows palette indices from 0 to 255. Those rules are applied only on the path where the user changes options. The settings system does not apply them when it reads user.config. It converts each stored string to the property type and hands it back, so the typed getters return whatever the file holds.

This causes trouble in several cases. If the file holds appMinValue = 5 and appMaxValue = 1, the getters return 5 and 1 today. Any code that maps a value onto the palette range then works with an inverted interval. NaN is worse. With appMinValue = NaN and appMaxValue = 1, the comparison NaN >= 1 is false, so even a naive "min not below max" check would pass it. An appMaxPaletteInd of 300 is returned as 300, beyond the 0 to 255 range that MainOptions allows. That value is probably used to index a 256-entry palette. None of these cases needs an attack, only an old or hand-edited config.

I want the repair to happen once, at load, and in this class. ApplicationSettingsBase offers a protected virtual OnSettingsLoaded. The base class calls it after the provider has filled the property values, on the first read and again after a Reload. By the time it runs, every property of this provider is loaded, so reading appMinValue and the others inside the override does not recurse into loading. The default instance is wrapped by Synchronized, which takes a lock on the instance, and that lock is reentrant on the loading thread. I call base.OnSettingsLoaded first so that any SettingsLoaded subscribers still run, then I check the values.

I considered clamping inside the getters. That would cost a check on every read, and it cannot keep a pair consistent: clamping appMinValue alone against the current maximum can still leave a broken pair. Checking in the setters has the same problem, because a setter sees only one value of the pair. I also considered clamping rather than resetting. For an inverted pair there is no single obvious "nearest" valid value, so I put the whole pair back to its declared defaults. The comments already note that those defaults satisfy the rules: 0 and 1 for the values, 0 and 245 for the indices.

To avoid repeating those defaults as literals, a small helper reads them from the DefaultSettingValue attribute through Properties[name].DefaultValue. It converts that string with the property type's TypeConverter, using ConvertFromInvariantString. That matches how the settings system turns a string default into a typed value, so "0" becomes 0f and "245" becomes 245 exactly as on a fresh install. This needs System.ComponentModel for TypeDescriptor and TypeConverter. SettingsProperty and SettingsLoadedEventArgs already come from System.Configuration. A second helper tests a float for being neither NaN nor an infinity. I write it out with float.IsNaN and float.IsInfinity instead of relying on a newer framework method.

The rules I enforce are only the documented ones. For the values pair, both bounds must be finite and appMinValue must be strictly below appMaxValue. For the indices, each must lie in 0 to 255, and the minimum must not exceed the maximum. Take appMinPaletteInd = 10 and appMaxPaletteInd = 300. Today these read back as 10 and 300. Afterwards the maximum fails the range test, so both become 0 and 245. With appMinValue = 5 and appMaxValue = 1, both become 0 and 1. A valid stored pair such as 0.2 and 0.8 fails no test and is left untouched. I do not guess at ranges for appCurFreqIndex, spSearchAreaShape or the other settings, because nothing here states one.

Assigning through the indexer marks the values dirty and raises the usual SettingChanging notifications. The repaired values are therefore probably written back the next time AppSettings saves, and the bad file heals itself. The override runs again after Reload, so values reloaded from a bad file are repaired the same way.

The class header, the values comment and the palette comment also need updating. They currently describe only how the defaults relate to the rules, and they should now say that loaded values breaking those rules are reset. Public names, types, defaults and the Default instance stay as they are, so callers see no difference with a valid config.

A test should write a user.config with an inverted values pair, a NaN bound and an out-of-range palette index, call Reload, and check that the getters return 0, 1, 0 and 245. It should also check that a valid pair and the unrelated boolean settings come back unchanged, and that a fresh config with no stored values still yields the declared defaults.

@@ -2,8 +2,10 @@
  * Declares user-scoped settings kept through ApplicationSettingsBase. Each property reads and
  * writes the base indexer with its own name as the key, and each default is a string that the
  * settings system converts to the property's type. One synchronized instance is created in the
- * static initializer and exposed through Default.
+ * static initializer and exposed through Default. After loading, values that break the rules
+ * MainOptions applies to them are put back to their declared defaults.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -22,6 +24,30 @@
 		public static Settings Default
 		{
 			get { return defaultInstance; }
+		}
+
+		/// <summary>
+		/// The settings system does not check values read from user.config, so a hand-edited file
+		/// or one written by an older build can hold values that MainOptions would never accept.
+		/// Such values are put back to their defaults as soon as the settings are loaded.
+		/// </summary>
+		protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+		{
+			base.OnSettingsLoaded(sender, e);
+
+			if (!IsFinite(appMinValue) || !IsFinite(appMaxValue) || appMinValue >= appMaxValue)
+			{
+				ResetToDefault("appMinValue");
+				ResetToDefault("appMaxValue");
+			}
+
+			if (appMinPaletteInd < 0 || appMinPaletteInd > 255 ||
+				appMaxPaletteInd < 0 || appMaxPaletteInd > 255 ||
+				appMinPaletteInd > appMaxPaletteInd)
+			{
+				ResetToDefault("appMinPaletteInd");
+				ResetToDefault("appMaxPaletteInd");
+			}
 		}
 
 		[UserScopedSetting, DefaultSettingValue("3")]
@@ -55,7 +81,8 @@
 		public string appPaletteFileName { get { return (string)this["appPaletteFileName"]; } set { this["appPaletteFileName"] = value; } }
 		/// <summary>
 		/// The defaults of 0 for the minimum and 1 for the maximum satisfy the
-		/// minimum-below-maximum rule that MainOptions applies to these values.
+		/// minimum-below-maximum rule that MainOptions applies to these values. A loaded pair
+		/// that breaks the rule, or holds NaN or an infinity, is put back to these defaults.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("1")]
 		public float appMaxValue { get { return (float)this["appMaxValue"]; } set { this["appMaxValue"] = value; } }
@@ -63,6 +90,8 @@
 		public float appMinValue { get { return (float)this["appMinValue"]; } set { this["appMinValue"] = value; } }
 		/// <summary>
 		/// The default index range of 0 to 245 lies within the 0 to 255 that MainOptions allows.
+		/// A loaded index outside that range, or a minimum above the maximum, puts both indices
+		/// back to these defaults.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("245")]
 		public int appMaxPaletteInd { get { return (int)this["appMaxPaletteInd"]; } set { this["appMaxPaletteInd"] = value; } }
@@ -82,5 +111,21 @@
 		public bool spMoveMaxRect { get { return (bool)this["spMoveMaxRect"]; } set { this["spMoveMaxRect"] = value; } }
 		[UserScopedSetting, DefaultSettingValue("0")]
 		public int spPalette { get { return (int)this["spPalette"]; } set { this["spPalette"] = value; } }
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Converts the DefaultSettingValue string the same way the settings system does, so the
+		/// defaults are declared only once, in the attributes above.
+		/// </summary>
+		private void ResetToDefault(string name)
+		{
+			SettingsProperty property = Properties[name];
+			TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+			this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+		}
 	}
 }
